Setting a property by name on an area surface rebar passes any wrapper object straight to the API, which expects its own type. Callers holding a wrapped material or cage should be able to assign it by name, while plain values and raw API objects keep working as today.

SetProperty takes its value as a plain object and forwards it to the stored API object untouched; its comment says there is no unwrapping. The file's header, however, states that incoming wrappers are unwrapped before they reach the API. Members with a typed parameter can call GetInterface on it, but here the static type is object, so nothing prompts the conversion and the wrapper leaks through. The API knows nothing of this layer's classes, so it probably rejects such a value or fails to match it to the property's type.

ITypeCast fits this case: GetOriginalObject returns the held API object without the caller knowing which view it has. I prefer it to a chain of tests for material, cage, curve and so on, each calling its own GetInterface, because such a chain would have to grow with every wrapper type. It relies on the other wrappers implementing ITypeCast as this class does, which is probably so but should be checked, along with what the nullable scalar adapters return from it.

Take SetProperty("Material", w), where w is a CIIsmRebarMaterial around API material m. Today the API receives w; afterwards it receives m, provided w implements ITypeCast. SetProperty("Name", "B1") delivers the string "B1" both before and after, since a string is not an ITypeCast. A null value also fails the type test and is still forwarded as null, and a raw API object passes through as it does now.

I leave reading alone: GetProperty keeps returning the raw API value, because wrapping it would change what callers receive. The comment there claims raw values in both directions, so it has to be corrected, and the header should mention the second way of unwrapping. A test should use a recording API object and pin down that a wrapper arrives as the very instance it holds, while a string, a null and a raw API object arrive unchanged.

@@ -2,7 +2,8 @@
  * Adapts one ISM API area-surface-rebar object to the unqualified interfaces of this layer by
  * holding it and routing every member through it. Object-valued results such as curves, points,
  * axes, materials, cages and lists come back in fresh C-prefixed wrappers on each read, with an
- * API null passed back as null. Incoming wrappers are unwrapped with GetInterface before they
+ * API null passed back as null. Incoming wrappers are unwrapped with GetInterface, or with
+ * GetOriginalObject when SetProperty receives one typed as a plain object, before they
  * reach the API. Nullable scalar properties instead return fourteen adapter objects that the
  * constructor builds once. Every GetInterface method and GetOriginalObject hands back the same
  * stored API object, typed as whichever view is asked for.
@@ -817,8 +818,9 @@
 
         object IIsmPropertyHolder.GetProperty(string propertyName)
         {
-            // Property values pass through as raw objects in both directions. GetPropertyOrDefault
-            // forwards the caller's default unchanged.
+            // The API's value comes back as a raw object and is not wrapped. SetProperty accepts
+            // that raw form as well as a wrapper. GetPropertyOrDefault forwards the caller's
+            // default unchanged.
             return mIIsmAreaSurfaceRebar.GetProperty(propertyName);
         }
 
@@ -837,7 +839,11 @@
 
         void IIsmPropertyHolder.SetProperty(string propertyName, object value)
         {
-            // The value is handed to the API as given, with no unwrapping.
+            // The parameter is a plain object, so a wrapper is recognised by its ITypeCast view and
+            // replaced by the API object it holds. The API does not know the wrapper classes.
+            // Anything else, null included, is handed to the API as given.
+            ITypeCast wrapper = value as ITypeCast;
+            if (wrapper != null) { value = wrapper.GetOriginalObject(); }
             mIIsmAreaSurfaceRebar.SetProperty(propertyName, value);
         }
 
